The questionnaire command only looks at whether the patient has a questionnaire. It stays available while the questionnaire dialog is already showing, so a second trigger asks for the same dialog again. The sidebar has more than one view model offering this command, and none of them knows that another has the dialog open.

Allow one questionnaire dialog at a time across all of these entry points. While it is showing, every questionnaire button should be disabled and running the command again should do nothing. Once it closes, or fails to open, the buttons should follow the patient's questionnaire again.

The command is built from two pieces: a delegate that starts `Questionnaire()` and hands the task to `Await()`, and `CanQuestionnaire`, which answers whether the button is enabled. `CanQuestionnaire` reads one thing, the `Questionnaire` on the session patient's `RemoteServiceRequest`. Nothing in it, or in `Questionnaire()`, records that a dialog is on screen. The task returned by `ShowAsync` is exactly the information that is missing, and it goes to `Await()` without anyone noting when it starts or ends.

Take a patient whose request holds a questionnaire. Today `CanQuestionnaire` returns true, the first execution calls `ShowAsync("QuestionnaireView", parameters)`, and while that task is pending `CanQuestionnaire` still returns true. A second execution calls `ShowAsync` again with a fresh set of parameters and the same view name. Whether the user sees two windows depends on how the dialog service treats a repeated request, but this class should not leave that to chance.

The need goes beyond one object. I know that the sidebar section view model holds one of these view models and forwards `Initialize` and `Dispose` to it, and that the sidebar icon view model derives from this class. So there can be two instances, each with its own command, both opening the same view. A private flag would stop one button from repeating itself and would leave the other one enabled.

What I want is one open state that all instances read, plus a notification when it changes. The event aggregator is already injected here and already carries the remote service notification, so it is the natural carrier. An aggregator keeps one instance per event type, which means a small event class can hold the state as well as announce it. `QuestionnaireDialogStateEvent` therefore has an `IsOpen` property that its `Publish` override sets before it notifies anybody.

Keeping the state on the event matters for instances created late. If each view model only copied the payload into its own field, one constructed while the dialog is already showing would have missed the message and would believe nothing is open. Reading `_DialogState.IsOpen` gives the right answer regardless of when the view model came into being. A static field would also be shared, but it would leak between tests and between separate aggregators, and it would still need a separate way to tell the buttons to ask again.

The parameterless constructor passes null for the aggregator, and that has to keep working. In that case the view model makes its own event object, so the field is never null and the rest of the code needs no special branch. Such an instance still prevents its own repeat; it simply has nobody to share with. The sharing does assume that the sidebar view models receive the same aggregator, which is probably so, since that is how the remote service event would reach them.

With the state in place, `CanQuestionnaire` becomes the conjunction of two conditions: no dialog is open, and the patient has a questionnaire. For the patient above it gives true before the dialog, false while it is showing and true after it closes. For a patient whose `RemoteServiceRequest` is null it gives false throughout, exactly as it does now. The comment about reading the request from the session patient remains accurate, so I leave it.

The answer only helps if the button asks again. The existing handler explains that `CanQuestionnaire` is only re-queried when `RaiseCanExecuteChanged` is called, so I move that call into a shared `RefreshCommandState` and use it for both the remote request and the dialog state. The subscription sits in `Initialize` beside the existing one, and `Dispose` drops it beside the existing unsubscription. An instance that has not been initialized gets no refresh from the dialog event, which matches how it already treats remote requests.

I also check the state inside `Questionnaire()`. A Prism `DelegateCommand` can be executed from code without `CanExecute` being consulted, and an uninitialized instance may have a button that has not been refreshed. In both cases the second call now returns a completed task and `ShowAsync` is not reached. That is a deliberate difference for anybody who executes the command directly: while a dialog is showing, nothing happens.

The order around `ShowAsync` needs care. A dialog service can hold the calling thread until the window closes, even behind a method that returns a task, so marking the dialog open after the call could be far too late. I publish true first, then call the service. The view name, the title parameter and the fallback to a completed task when there is no dialog service all stay as they are. Without a service the state goes to open and straight back to closed, so the command still has no lasting effect.

Failure is where a gate like this can do harm, because a state stuck on open would disable every questionnaire button for as long as the aggregator lives. There are two ways to fail. If `ShowAsync` throws before returning a task, the catch publishes false and rethrows, so the exception leaves `Questionnaire()` directly as it does today. If the returned task faults or is cancelled, the `finally` in `ReleaseWhenClosed` publishes false and the outcome still flows through the returned task into `Await()`. Making `Questionnaire()` itself async would be shorter, but it would turn the direct throw into a faulted task, and I see no reason to alter that.

A remote request can arrive while the dialog is showing. The handler refreshes the command, `CanQuestionnaire` answers false because the dialog is open, and the button stays disabled. When the dialog closes, the event triggers another refresh, and the check then reads whatever request the patient holds at that moment. Nothing needs to be queued, because the patient remains the single source for the questionnaire.

Disposal during an open dialog also works out. The disposed view model stops listening, but the pending `ReleaseWhenClosed` still publishes false when the dialog ends, so the other entry points recover. I do not force the state closed in `Dispose`, since the window may still be on screen. All of this relies on the `ShowAsync` task completing when the dialog closes, which the existing use suggests but which still has to be checked against the dialog service.

Tests should use a real `EventAggregator` and a dialog service whose task the test completes by hand. Two initialized view models share the aggregator; after the first executes, both commands report false and both have raised `CanExecuteChanged`, and executing the second leaves the service at one call. Completing the task brings both back to true. Further cases should cover a faulted task, a service that throws immediately, a view model created while the dialog is open, and the parameterless constructor.

@@ -34,6 +34,11 @@
 	private readonly IEventAggregator _EventAggregator;
 
 	/// <summary>
+	/// Open state of the Questionnaire dialog, shared by all view models using the same event aggregator.
+	/// </summary>
+	private readonly QuestionnaireDialogStateEvent _DialogState;
+
+	/// <summary>
 	/// Instance of <see cref="IFittingAPISessionPropertiesHandler"/> used to get patient.
 	/// </summary>
 	private readonly IFittingAPISessionPropertiesHandler _SessionProperties;
@@ -64,7 +69,10 @@
 		_SessionProperties = sessionProperties;
 		// The command runs the async dialog through Await so the command delegate stays
 		// synchronous; CanQuestionnaire gates the command, so the button is disabled until a
-		// questionnaire exists.
+		// questionnaire exists and while the dialog is showing. The aggregator hands every view
+		// model the same event instance, so they all read one open state; without an aggregator
+		// the view model keeps a state of its own.
+		_DialogState = eventAggregator?.GetEvent<QuestionnaireDialogStateEvent>() ?? new QuestionnaireDialogStateEvent();
 		QuestionnaireCommand = new DelegateCommand(() => Questionnaire().Await(), CanQuestionnaire);
 		InitializeStrings();
 	}
@@ -83,6 +91,7 @@
 		// Initialize do not refresh the command state; the null check covers the parameterless
 		// constructor.
 		_EventAggregator?.GetEvent<RemoteServiceRequestLaunched>().Subscribe(OnRemoteServiceRequestLaunched);
+		_DialogState.Subscribe(OnQuestionnaireDialogStateChanged);
 	}
 
 	#endregion //Public Methods
@@ -105,9 +114,26 @@
 	/// <param name="serviceModel">The remote service request that was launched.</param>
 	private void OnRemoteServiceRequestLaunched(RemoteServiceRequestModel serviceModel)
 	{
+		RefreshCommandState();
+	}
+
+	/// <summary>
+	/// Handles the Questionnaire dialog being opened or closed by any view model.
+	/// </summary>
+	/// <param name="isOpen">True if the dialog opened; false if it closed.</param>
+	private void OnQuestionnaireDialogStateChanged(bool isOpen)
+	{
+		RefreshCommandState();
+	}
+
+	/// <summary>
+	/// Makes the button ask again whether the Questionnaire can be displayed.
+	/// </summary>
+	private void RefreshCommandState()
+	{
 		// Only DelegateCommandBase exposes RaiseCanExecuteChanged; without this call the button
-		// would keep its old enabled state after a new request arrives, because CanQuestionnaire
-		// is only re-queried on that notification.
+		// would keep its old enabled state after a new request arrives or the dialog opens or
+		// closes, because CanQuestionnaire is only re-queried on that notification.
 		if (QuestionnaireCommand is DelegateCommandBase delegateCommand)
 		{
 			delegateCommand.RaiseCanExecuteChanged();
@@ -117,28 +143,67 @@
 	/// <summary>
 	/// Determines whether the Questionnaire can be displayed.
 	/// </summary>
-	/// <returns>True if the patient's remote service request holds a questionnaire; otherwise false.</returns>
+	/// <returns>True if the patient's remote service request holds a questionnaire and no Questionnaire dialog is showing; otherwise false.</returns>
 	private bool CanQuestionnaire()
 	{
 		// The event payload is ignored; the check always reads the request stored on the session
 		// patient, so the patient must already hold the new request when the event is raised.
-		return _SessionProperties?.Patient?.RemoteServiceRequest?.Questionnaire is not null;
+		return !_DialogState.IsOpen
+			&& _SessionProperties?.Patient?.RemoteServiceRequest?.Questionnaire is not null;
 	}
 
 	/// <summary>
 	/// Shows the Questionnaire dialog with the patient's responses to the Questionnaire.
 	/// </summary>
-	/// <returns>The task of showing the dialog.</returns>
+	/// <returns>The task of showing the dialog, or a completed task if the dialog is already showing.</returns>
 	private Task Questionnaire()
 	{
+		// The command can be executed without asking CanQuestionnaire first, so the open state is
+		// checked here as well.
+		if (_DialogState.IsOpen)
+		{
+			return Task.CompletedTask;
+		}
+
 		var parameters = new DialogParameters
 		{
 			{ "Title", GetString(StringIDs.Questionnaire) }
 		};
 
-		// With no dialog service the call yields a completed task, so the command does nothing
-		// rather than throw.
-		return (CyveZoDialogService?.ShowAsync("QuestionnaireView", parameters) ?? Task.CompletedTask)!;
+		Task dialog;
+		try
+		{
+			// Published before the call, because the service may not return until the dialog closes.
+			_DialogState.Publish(true);
+
+			// With no dialog service the call yields a completed task, so the command does nothing
+			// rather than throw.
+			dialog = (CyveZoDialogService?.ShowAsync("QuestionnaireView", parameters) ?? Task.CompletedTask)!;
+		}
+		catch
+		{
+			_DialogState.Publish(false);
+			throw;
+		}
+
+		return ReleaseWhenClosed(dialog);
+	}
+
+	/// <summary>
+	/// Marks the Questionnaire dialog as closed once its task ends, whether it succeeds or fails.
+	/// </summary>
+	/// <param name="dialog">The task of showing the dialog.</param>
+	/// <returns>The task of waiting for the dialog.</returns>
+	private async Task ReleaseWhenClosed(Task dialog)
+	{
+		try
+		{
+			await dialog;
+		}
+		finally
+		{
+			_DialogState.Publish(false);
+		}
 	}
 
 	/// <summary>
@@ -149,10 +214,34 @@
 		// Unsubscribing before base disposal keeps the event aggregator from calling back into a
 		// disposed view model.
 		_EventAggregator?.GetEvent<RemoteServiceRequestLaunched>().Unsubscribe(OnRemoteServiceRequestLaunched);
+		_DialogState.Unsubscribe(OnQuestionnaireDialogStateChanged);
 		base.Dispose();
 	}
 
 	#endregion // Private Methods
+
+	#region Event Classes
+
+	/// <summary>
+	/// Event published with true when the Questionnaire dialog opens and with false when it closes.
+	/// </summary>
+	internal sealed class QuestionnaireDialogStateEvent : PubSubEvent<bool>
+	{
+		/// <summary>
+		/// Gets a value indicating whether the Questionnaire dialog is showing.
+		/// </summary>
+		public bool IsOpen { get; private set; }
+
+		/// <inheritdoc />
+		public override void Publish(bool payload)
+		{
+			// Stored before notifying, so subscribers that re-query their command read the new state.
+			IsOpen = payload;
+			base.Publish(payload);
+		}
+	}
+
+	#endregion // Event Classes
 
 	#region StringID Classes
 
